ProgressSpinnerControl can only draw its text to the right of the circles. The circles take a square as large as the shorter side, so in a square or narrow control the message falls largely or wholly outside it.

Let users choose the placement through a TextPlacement property, typed as the Windows Forms TextImageRelation: right, left, above, below or over the circles. Right stays the default and must look as it does today. Undefined values should be refused. In the other placements, text that does not fit should wrap or be shortened with an ellipsis. When the circles have no room, only the text should be painted.

The paint handler has its layout built into a few expressions. It takes the smaller of Height and Width, subtracts twice SideMargin to get mindim, and uses half of that smaller side as the centre on both axes. The circles therefore always sit in the top left corner, and the text always begins at mindim plus three margins. No setting on the control moves either of them.

That arrangement suits a wide, low strip and little else. At 100x40 the circles fill a 40 pixel square and the text starts at x=42, leaving 58 pixels for it. At 60x60 the smaller side is 60, so the text starts at x=62, which is already past the right edge. The message is painted where nobody can see it. Making such a control taller does not help, because the text start depends only on the smaller side.

For the setting itself I prefer the framework's TextImageRelation over an enum of my own. It already names exactly these five arrangements, it is in a namespace this file imports, and people who have placed an image on a button know it. The circles play the part of the image. ImageBeforeText is what the control does now, so it becomes the default, and the DefaultValue attribute carries the same constant as the backing field, so the designer has no reason to write out an untouched property.

The callers I know of set AnimationSpeed, CirclesColor and IsTransperant and nothing about text, so they all stay on the default. That makes the default path the one that must not drift. I keep its drawing as a separate branch: the same unbounded MeasureString call, the same point-based DrawString, and the same vertical centring. Sending it through a rectangle and a StringFormat like the other placements would be tidier, but it could begin wrapping or trimming messages that are merely clipped today.

The cleanest split is to work out an integer square for the circles first and derive everything else from it. Keeping it a Rectangle matters, because the present centre comes from an integer division. With a smaller side of 41, the centre is 20 and not 20.5, and dividing an integer width by two preserves that. The text start also survives: mindim plus six is the side minus four plus six, which equals the square's right edge plus SideMargin, or 42 in the 100x40 case.

The text on the left is the mirror image. The square moves to the right edge, and the text gets the strip from zero to SideMargin short of the square, aligned to its far end. At 100x40 the square runs from 60 to 100, its centre is at 80, 20, and the text has a strip 58 pixels wide, the same room it has on the other side. Here I turn wrapping off and allow an ellipsis. Without a bounding strip, a long message aligned to the far end would lose its first words beyond the left edge, which is worse than losing the last ones.

Above and below need more care, since text and circles now compete for height. The text has to be measured first, wrapped to the control's width, and the circles take the smaller of Width and whatever height remains. Suppose the measured text is 14 pixels high in a 100x60 control set to ImageAboveText. The square is 46 on a side at x=27, y=0, mindim is 42, the centre is 50, 23, and the text occupies the full width from y=46 to y=60. Under the present lines the same control draws a 60 pixel square at the left and starts the text at x=62.

When the control is tall and narrow, Width is what limits the square and there is height to spare. Pinning the circles to the top would leave the pair lopsided, so I centre circles and text vertically as one block. The measured height is rounded up to a whole pixel, so that the last line is not cut by a fraction, and it is capped at the control's height. An empty Text measures as zero and leaves the circles the whole space.

Stacking also makes it easy to run out of room for the circles. If the text takes all the height, the side is zero and mindim is minus four, and GDI+ refuses an arc whose rectangle has no positive width and height. The present handler has the same weakness in a control four pixels high, where mindim is exactly zero. I let the circle loop run only while mindim is positive. This applies to every placement, so a tiny control with the default setting now paints just its text instead of failing in the paint handler.

Overlay is the simple case: the square is centred in the control and the text is centred over the whole client area, drawn after the arcs so it lies on top. It can wrap and trim as well. The arcs and the text may well be hard to tell apart with some colours, but that is the caller's choice, and CirclesColor and ForeColor are both there to manage it.

The setter refuses a value that is not a defined member, using InvalidEnumArgumentException from System.ComponentModel. AnimationSpeed clamps its input, but numbers have a nearest valid neighbour and an arrangement does not; falling back quietly to the default would hide the mistake. A real change calls Invalidate, as the neighbouring properties do. That matters in the designer, where no timer tick may come along to repaint the control.

The handler builds a new SolidBrush on every paint and never disposes it, which leaves one brush for the finalizer on each timer tick. Since the text drawing is being restructured anyway, the brush goes into a using block, and so does each StringFormat. I considered holding the format in a field, but it depends on the placement and would have to be rebuilt and disposed alongside it, for very little gain.

Measuring and drawing have to agree on how the text wraps, so both use one method to build the format. If they differed in alignment flags or trimming, the height reserved for the text could be one line short of what is drawn. Only the two stacked placements need the measurement; the others report zero and skip that work. Two comments also need mending: the header says the text is drawn to the right, and the note on ResizeRedraw mentions only the circles.

A test can render the control to a bitmap with DrawToBitmap. For the default I would compare against a reference image at 100x40 and at an odd size such as 100x41, which pins the integer centre. For ImageAboveText and TextAboveImage, the circle colour should appear only on the expected side of the text band. A 60x60 control should show text pixels in every placement where the text has room. A four pixel high control should paint without an exception, and an undefined enum value should be refused while the previous placement stays in force.

@@ -1,6 +1,7 @@
 /*
  * Draws a loading indicator: concentric open arcs that rotate at different speeds and directions,
- * with the control's Text drawn to their right. A Windows Forms timer created in
+ * with the control's Text drawn to their right by default, or to their left, above, below or over
+ * them as TextPlacement says. A Windows Forms timer created in
  * InitializeComponent advances a shared angle on each tick and invalidates the control. The Paint
  * handler turns that angle into each arc's start position. ToggleAnimate decides whether the timer
  * runs, and keeps it off in the designer unless AnimateInDesignMode is set. The control owns the
@@ -22,6 +23,7 @@
     private const bool DEFAULT_ANIMATE_IN_DESIGN = false;
     private const int DEFAULT_NUM_CIRCLES = 5;
     private const int DEFAULT_ANIMATE_SPEED = 25;
+    private const TextImageRelation DEFAULT_TEXT_PLACEMENT = TextImageRelation.ImageBeforeText;
     private const int SideMargin = 2;
 
     private bool _AnimateInDesignMode;
@@ -38,6 +40,7 @@
     private short _AnimationSpeed = DEFAULT_ANIMATE_SPEED;
     private Color _CirclesColor = Color.FromArgb(DEFAULT_ARGB_COLOR);
     private int _NumOfCircles = DEFAULT_NUM_CIRCLES;
+    private TextImageRelation _TextPlacement = DEFAULT_TEXT_PLACEMENT;
 
     public ProgressSpinnerControl(IContainer container)
     {
@@ -155,6 +158,31 @@
     }
 
     [Browsable(true)]
+    [DefaultValue(DEFAULT_TEXT_PLACEMENT)]
+    [Description("Where the text is drawn; the circles take the part of the image.")]
+    [DisplayName("Text Placement")]
+    public TextImageRelation TextPlacement
+    {
+      get
+      {
+        return _TextPlacement;
+      }
+      set
+      {
+        if (!Enum.IsDefined(typeof(TextImageRelation), value))
+        {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(TextImageRelation));
+        }
+
+        if (_TextPlacement != value)
+        {
+          _TextPlacement = value;
+          this.Invalidate();
+        }
+      }
+    }
+
+    [Browsable(true)]
     [DefaultValue(DEFAULT_NUM_CIRCLES)]
     [DisplayName("Number of Circles")]
     public int NoOfCircles
@@ -172,17 +200,23 @@
 
     private void ProgressSpinnerControl_Paint(object sender, PaintEventArgs e)
     {
-      // Example at 100x40: the smaller side is 40, so mindim is 36 and center is 20 (integer
-      // division). With five circles the radii run 3.6, 7.2 and so on up to 18, filling 2..38.
-      float mindim = Math.Min(this.Height, this.Width) - ProgressSpinnerControl.SideMargin * 2;
-      float center = Math.Min(this.Height, this.Width) / 2;
+      int textHeight = GetStackedTextHeight(e.Graphics);
+      Rectangle circleArea = GetCircleArea(textHeight);
+
+      // Example at 100x40 with the default placement: the circle area is 40x40 at the left, so
+      // mindim is 36 and both centers are 20 (integer division). With five circles the radii run
+      // 3.6, 7.2 and so on up to 18, filling 2..38.
+      float mindim = circleArea.Width - ProgressSpinnerControl.SideMargin * 2;
+      float centerX = circleArea.X + circleArea.Width / 2;
+      float centerY = circleArea.Y + circleArea.Height / 2;
 
       e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-      for (int i = 1; i <= _NumOfCircles; i++)
+      // DrawArc rejects an empty rectangle, so no circles are drawn when there is no room for them.
+      for (int i = 1; mindim > 0 && i <= _NumOfCircles; i++)
       {
         float offset = mindim / _NumOfCircles * i / 2;
-        RectangleF rec = new RectangleF((center - offset), (center - offset), offset * 2, offset * 2);
+        RectangleF rec = new RectangleF((centerX - offset), (centerY - offset), offset * 2, offset * 2);
         // Each circle turns at one to four times the base angle (i=1 gives 2x, i=4 gives 1x), and
         // even circles turn the other way, so neighbouring arcs counter-rotate.
         int Angle = _Angle * (i % 4 + 1);
@@ -197,13 +231,107 @@
       }
 
       //
-      // Draw text to the right of the circles.
-      //
-
-      SizeF sz = e.Graphics.MeasureString(this.Text, this.Font);
-      // The text starts SideMargin*3 past the circle area, at x=42 in the 100x40 example, and is
-      // centred vertically.
-      e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), mindim + ProgressSpinnerControl.SideMargin * 3, (this.Height - sz.Height) / 2);
+      // Draw text where TextPlacement puts it.
+      //
+
+      DrawSpinnerText(e.Graphics, circleArea, textHeight);
+    }
+
+    private void DrawSpinnerText(Graphics g, Rectangle circleArea, int textHeight)
+    {
+      using (SolidBrush brush = new SolidBrush(this.ForeColor))
+      {
+        if (_TextPlacement == TextImageRelation.ImageBeforeText)
+        {
+          // The text starts SideMargin past the circle area, at x=42 in the 100x40 example, and is
+          // centred vertically. It is neither wrapped nor trimmed.
+          SizeF sz = g.MeasureString(this.Text, this.Font);
+          g.DrawString(this.Text, this.Font, brush, circleArea.Right + ProgressSpinnerControl.SideMargin, (this.Height - sz.Height) / 2);
+          return;
+        }
+
+        // DrawString takes a zero width or height as unlimited, so an empty area is skipped.
+        Rectangle textArea = GetTextArea(circleArea, textHeight);
+        if (textArea.Width > 0 && textArea.Height > 0)
+        {
+          using (StringFormat format = CreateTextFormat())
+          {
+            g.DrawString(this.Text, this.Font, brush, textArea, format);
+          }
+        }
+      }
+    }
+
+    // Height of the wrapped text when it shares the control's height with the circles, otherwise 0.
+    private int GetStackedTextHeight(Graphics g)
+    {
+      if (_TextPlacement != TextImageRelation.ImageAboveText && _TextPlacement != TextImageRelation.TextAboveImage)
+      {
+        return 0;
+      }
+
+      using (StringFormat format = CreateTextFormat())
+      {
+        SizeF sz = g.MeasureString(this.Text, this.Font, new SizeF(this.Width, this.Height), format);
+        return Math.Min(this.Height, (int)Math.Ceiling(sz.Height));
+      }
+    }
+
+    private Rectangle GetCircleArea(int textHeight)
+    {
+      int side = Math.Min(this.Height, this.Width);
+
+      switch (_TextPlacement)
+      {
+        case TextImageRelation.TextBeforeImage:
+          return new Rectangle(this.Width - side, 0, side, side);
+        case TextImageRelation.Overlay:
+          return new Rectangle((this.Width - side) / 2, (this.Height - side) / 2, side, side);
+        case TextImageRelation.ImageAboveText:
+        case TextImageRelation.TextAboveImage:
+          // Circles and text are centred vertically as one block.
+          side = Math.Min(this.Width, this.Height - textHeight);
+          int top = (this.Height - side - textHeight) / 2;
+          if (_TextPlacement == TextImageRelation.TextAboveImage)
+          {
+            top += textHeight;
+          }
+          return new Rectangle((this.Width - side) / 2, top, side, side);
+        default:
+          return new Rectangle(0, 0, side, side);
+      }
+    }
+
+    private Rectangle GetTextArea(Rectangle circleArea, int textHeight)
+    {
+      switch (_TextPlacement)
+      {
+        case TextImageRelation.TextBeforeImage:
+          return new Rectangle(0, 0, circleArea.Left - ProgressSpinnerControl.SideMargin, this.Height);
+        case TextImageRelation.ImageAboveText:
+          return new Rectangle(0, circleArea.Bottom, this.Width, textHeight);
+        case TextImageRelation.TextAboveImage:
+          return new Rectangle(0, circleArea.Top - textHeight, this.Width, textHeight);
+        default:
+          return this.ClientRectangle;
+      }
+    }
+
+    // Measuring and drawing share this format so that both wrap the text in the same way.
+    private StringFormat CreateTextFormat()
+    {
+      StringFormat format = new StringFormat();
+      format.Alignment = StringAlignment.Center;
+      format.LineAlignment = StringAlignment.Center;
+      format.Trimming = StringTrimming.EllipsisCharacter;
+
+      if (_TextPlacement == TextImageRelation.TextBeforeImage)
+      {
+        format.Alignment = StringAlignment.Far;
+        format.FormatFlags = StringFormatFlags.NoWrap;
+      }
+
+      return format;
     }
 
     private void drawTimer_Tick(object sender, EventArgs e)
@@ -224,7 +352,7 @@
       this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
       this.SetStyle(ControlStyles.ResizeRedraw, true);
       // Double buffering with all painting in WM_PAINT avoids flicker on each tick. ResizeRedraw
-      // recentres the circles after a resize.
+      // lays out the circles and the text afresh after a resize.
       this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
     }
 
